The schema describes a feature tree whose nodes are marked selected or required and refer to packages by file ID, yet it cannot say what an untouched installation would actually put on the machine. Anyone who needs that must walk the tree and match the IDs by hand, and may easily treat the flags or shared packages differently. The schema should be able to report the features, packages and extensions of a default installation, each listed once, and complain clearly when a feature refers to a package it does not contain. The XML format must stay as it is.

The schema holds two lists that only make sense together. `Packages` says which files exist, and `Features` says what the user can choose, with each feature pointing at its files through the strings in `Components`. Today the link between them exists only as a comment saying that components are file IDs. Nothing follows it, so the classes are plain containers and the question "what does a default installation contain" has no answer here.

That question is less trivial than it looks, because a feature carries both `Selected` and `Required`. Take a required feature Server with `Selected` false and component a, holding an unselected child Samples with component b and a selected child Tools with components a and c, while the schema lists packages a, b and c. Under the present lines a consumer gets only the raw arrays. If it filters on `Selected` alone, it drops Server, and with it probably the whole subtree. If it simply takes `Packages`, it includes b, which nobody chose.

With the new methods the same schema gives Server and Tools from `GetDefaultFeatures`, and a and c from `GetDefaultPackages`. Package a appears once although two features refer to it, and b is absent. If Server were neither selected nor required, the result would be empty even though Tools is still marked selected, because I treat a child as installable only when its parent is. That is the usual meaning of a feature tree, but the flags do not spell it out, so I put the rule into the comments on `Selected` and `Required` as well as on the method.

I put the walk on `InstallationFeature` and the resolution on `Schema`. A feature knows its own flags and children, so a recursive iterator there is short and yields parents before children. Only the schema has the package list, so matching file IDs belongs there. A single flattening method that ignores the flags would be the obvious alternative, but it would leave every caller to interpret the flags again, which is the very thing that goes wrong.

These have to be methods, not properties. The classes are mapped with XML serialization attributes, and the serializer can pick up public collection properties even when they have no setter, so a computed `List` property could leak into the stored document. Methods are ignored by it. For the same reason I do not give `Components` an empty array as its initial value, tempting as that is: an unset array is omitted when written, while an empty one produces an empty element. The methods treat a missing array as empty instead, and do the same for nested features and extensions.

A component whose file ID matches no package is an error in the description. Skipping it would produce a list that looks complete but lacks a file, and the fault would surface only later, on the target machine. `GetDefaultPackages` therefore throws an `InvalidOperationException` naming both the feature and the file ID. It checks only features that are part of the default installation, so a bad reference under an unselected feature is not reported. Full validation of the schema is a different job, and I keep it out of this one.

The two kinds of ID are compared differently on purpose. Extensions are version GUIDs, where letter case carries no meaning, so duplicates are removed without regard to case. File IDs are compared exactly, since nothing here promises that they are case-insensitive, and a mismatch fails loudly instead of going unnoticed. Packages come back in the order in which the schema lists them, which keeps the result stable when features are rearranged. Should the schema list the same file ID twice, both entries are returned, because I do not want to decide silently which MD5 wins.

Existing users should notice nothing. The packagers elsewhere in the program work with `List<InstallationPackage>`, so returning that type lets them take the result directly if they want it. Every existing property keeps its name, type, attribute and initial value, and the new code neither changes the arrays nor stores anything between calls.

Tests should pin down the example above, including the required but unselected parent and the shared package. Further cases are a selected child below a feature that is not installed, a leaf feature whose arrays are all null, two extension GUIDs differing only in case, and an unknown file ID, where the message should contain the feature name and the ID. A serialization round trip is also worth having, to confirm that the written XML gains no elements.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Melnotro.Installation.InstallationSchema
@@ -18,6 +20,43 @@
 
         [XmlArray("features"), XmlArrayItem("feature")]
         public InstallationFeature[] Features { get; set; } = new InstallationFeature[0];
+
+        /// <summary>The features of a default installation, parents before their children.</summary>
+        public IEnumerable<InstallationFeature> GetDefaultFeatures()
+        {
+            return Features.SelectMany(feature => feature.GetDefaultFeatures());
+        }
+
+        /// <summary>
+        /// The packages of a default installation, each listed package once and in the order of the schema.
+        /// Throws if a feature refers to a package the schema does not contain.
+        /// </summary>
+        public List<InstallationPackage> GetDefaultPackages()
+        {
+            var fileIds = new HashSet<string>();
+            foreach (InstallationFeature feature in GetDefaultFeatures())
+            {
+                foreach (string fileId in feature.Components ?? new string[0])
+                {
+                    if (!Packages.Any(package => package.FileId == fileId))
+                    {
+                        throw new InvalidOperationException(
+                            $"Feature '{feature.Name}' refers to package '{fileId}', which the schema does not contain.");
+                    }
+                    fileIds.Add(fileId);
+                }
+            }
+            return Packages.Where(package => fileIds.Contains(package.FileId)).ToList();
+        }
+
+        /// <summary>The product extensions (version GUIDs) of a default installation, each once.</summary>
+        public List<string> GetDefaultExtensions()
+        {
+            return GetDefaultFeatures()
+                .SelectMany(feature => feature.Extensions ?? new string[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class SchemaSettings
@@ -47,6 +86,7 @@
         [XmlElement("name")]
         public string Name { get; set; }
 
+        /// <summary>Identifies the package; the components of a feature refer to it.</summary>
         [XmlElement("fileId")]
         public string FileId { get; set; }
 
@@ -59,9 +99,11 @@
         [XmlElement("name")]
         public string Name { get; set; }
 
+        /// <summary>Installed by default, provided that the parent feature is installed.</summary>
         [XmlElement("selected")]
         public bool Selected { get; set; }
 
+        /// <summary>Always installed with its parent feature, whether selected or not.</summary>
         [XmlElement("required")]
         public bool Required { get; set; }
 
@@ -75,5 +117,22 @@
         /// <summary>Packages (file IDs) of the feature.</summary>
         [XmlArray("components"), XmlArrayItem("component")]
         public string[] Components { get; set; }
+
+        /// <summary>
+        /// This feature and those below it that a default installation contains;
+        /// nothing if this feature is neither selected nor required.
+        /// </summary>
+        public IEnumerable<InstallationFeature> GetDefaultFeatures()
+        {
+            if (!Selected && !Required)
+                yield break;
+
+            yield return this;
+            foreach (InstallationFeature child in Features ?? new InstallationFeature[0])
+            {
+                foreach (InstallationFeature feature in child.GetDefaultFeatures())
+                    yield return feature;
+            }
+        }
     }
 }
